The web page links for the rewards, store and member pages, and the script that switches the club, are only available as raw patterns with numbered slots. Every screen that opens one has to know how many slots there are, what goes in which, and that ids with reserved characters must be encoded. Nothing checks any of this at compile time.

Let callers ask for a finished link by handing over the plain values, for each pattern that has slots. Values should arrive at the page intact, and a missing id should leave its slot empty. The existing patterns must keep working unchanged.

The link properties here are composite format strings handed out as they are. LTBucksLink has one slot for the SSOID value, HealthStoreLink has two, for SSOID and PARTYID, and MemberAdvantageLink has two, for ssoid and user. MemberAdvantageBucksLink and LtBucksInfoLink take one each, and ChangeClubLink takes one inside a script. The present comment says that the slots are for the caller to fill, for example with string.Format, and that is all the help a caller gets.

The cause of the awkwardness is that a template is typed as a plain string, exactly like a finished address. Nothing in the type says that LTBucksLink still needs a value, or that HealthStoreLink needs two in a fixed order. If a caller writes string.Format with only one argument for HealthStoreLink, it compiles and then throws a FormatException when the screen opens. If the two arguments are swapped, it compiles, runs, and sends each id under the other's name.

ChangeClubLink is the easiest one to get wrong. Its function bodies are written with doubled braces, because single ones would upset the formatter. A caller who uses the string directly, or who swaps in the club with string.Replace, ends up with a script that still has doubled braces around its function bodies. The comment warns about this, but a warning is weaker than a member that simply returns the working script.

The second gap is encoding. string.Format inserts its arguments as given, which is fine for a value made of letters and digits and wrong for one that contains characters with a meaning in a query string. Suppose the SSOID value is a+b/c=. Formatting LTBucksLink today ends the address in SSOID=a+b/c=, and a server that applies form decoding reads the plus sign as a space, so the id that arrives is not the id that was sent. With the new member the address ends in SSOID=a%2Bb%2Fc%3D, which decodes back to the original value.

A second example is MemberAdvantageLink with the SSOID value abc123 and the user value member one. Today the formatted tail is ssoid=abc123&user=member one, with a bare space in the address. Afterwards it is ssoid=abc123&user=member%20one. The first value shows the other half of the picture: an id of letters and digits comes out identical either way, so for ordinary ids a screen can move to the new member without its address changing.

I want one method per template that has slots, named after the template with Get in front, so GetHealthStoreLink sits naturally beside HealthStoreLink. The parameters are named for what goes in each slot, and the compiler then checks how many there are. Two string parameters can still be swapped, but the names appear at the call site, which is better than bare positions zero and one. All six go through one private helper, FillLink, so the escaping rule is written once.

I consider turning the template properties themselves into methods, which would remove the chance of using a raw pattern by accident. That breaks every caller that reads them today, and there are probably several that format them by hand. The templates therefore stay public, with the same names and the same text, and the new members are purely additional. Screens can be moved over one at a time.

I also consider a single public method that takes a template and a list of values. It would solve the escaping, but it leaves the caller counting slots, which is half of the problem. It would also accept any string at all as the template. Keeping that shape private and exposing only the named methods gives the checking that I am after.

FillLink escapes each value with Uri.EscapeDataString, which is the right call for a single query value, and not Uri.EscapeUriString, which leaves characters such as the ampersand and the plus sign alone. Escaping happens before formatting and only on the values, so the separators in the template are untouched. Braces inside a value are harmless as well, since the formatter does not read its arguments as patterns.

A missing id needs a decision. string.Format treats a null argument as empty text, while Uri.EscapeDataString throws on null. A member without an id who opens the rewards page by way of a hand-formatted template gets an address ending in SSOID= and the page decides what to do. I want the same from the new members, so the helper substitutes an empty string before escaping. Throwing would turn a page that currently opens into a crash for whoever moves over.

There is one trap for screens that switch. The new methods expect plain values, so an id that has already been percent-encoded would be encoded again, with a%2Bb becoming a%252Bb. The comments on the methods and on the helper say that raw values are expected. Whether any present caller encodes its ids beforehand still has to be checked when that caller is moved.

For the club I take an int and not a string. The value lands inside a quoted argument in a script, not in a query string, and a whole number needs no treatment in either place. GetChangeClubLink(42) gives a script beginning with the drop-down selection .val('42').change(), and its function bodies have single braces, whereas the raw property still shows {0} and doubled ones. I convert the number with the invariant culture so that the device language has no say, which is why the globalization namespace is needed. I am assuming that club ids are numeric, which is probable for a drop-down of clubs but should be confirmed against the caller.

The comments have to move with the code. The one above the templates currently leaves filling the slots to the caller, so it should point at the new methods and say what formatting by hand does differently. The one above ChangeClubLink should name the member that returns the finished script, and the overview at the top should mention that links can now be filled here. Nothing else changes: the page titles are untouched, so the account creation screen, which pairs CreateAccountTitle with an address from AppSettings, gets what it gets today, and AccountLink still forwards to AppSettings.

Tests should pin down the tail of each finished address for a plain id, and then for one containing a plus, a slash and an equals sign. For the two-slot links they should use two different values and check that each lands under its own parameter name. A null id should give an empty slot without an exception. For the club script, the test should check that the number appears in the quotes and that no doubled brace remains. A last check that formatting LTBucksLink by hand with a plain id equals the new result would guard the promise that the templates stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds the app-wide platform switch and static resource holders: dialog messages, layout
- * dimensions, external page titles and link templates, and a named color palette. Other code sets
+ * dimensions, external page titles, link templates with the methods that fill them, and a named
+ * color palette. Other code sets
  * Platform, and PlatformValue and the Invoke extensions read it, so a per-platform choice depends
  * on what Platform holds when it runs. The nested holders fill their values in static constructors
  * or property initializers, which the runtime runs before first use, and ColorGuide supplies the
  * colors the style classes in the other AppRes parts are built from.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Plugin.DeviceInfo;
 
@@ -135,7 +137,8 @@
 
             /// <summary>
             /// The link templates are composite format strings. {0} and, where present, {1} are
-            /// slots the caller fills, for example with string.Format.
+            /// slots. The Get methods below fill them with escaped values and return a finished
+            /// link. Calling string.Format on a template directly inserts its arguments as given.
             /// </summary>
             public static string LTBucksLink => "https://rewards.crestline.example/mybucks/Home?SSOID={0}";
             public static string HealthStoreLink => "https://shop.crestline.example/?SSOID={0}&PARTYID={1}&APPS=MOBILE";
@@ -143,18 +146,90 @@
             public static string MemberAdvantageLink => "https://shop.crestline.example/Member-Advantage/c/offers?csrfPreventionSalt=YOUR_CSRF_SALT&ssoid={0}&user={1}";
             public static string MemberAdvantageBucksLink => "https://shop.crestline.example/Member-Advantage/Gift-Cards/c/GiftCards?csrfPreventionSalt=YOUR_CSRF_SALT&ssoid={0}";
             /// <summary>
-            /// Two literals joined with +. The doubled braces become single braces only when the
-            /// string passes through a composite format call, which also fills the {0} slot. Used
-            /// unformatted, the braces stay doubled.
+            /// Two literals joined with +. GetChangeClubLink returns the finished script. The
+            /// doubled braces become single braces only when the string passes through a composite
+            /// format call, which also fills the {0} slot. Used unformatted, the braces stay
+            /// doubled.
             /// </summary>
             public static string ChangeClubLink => "javascript:$(\"#DropDownClubId\").val('{0}').change();"+
                                                   "$(document).ajaxStop(function() {{$.each($('.sub-menu-item a'), function(i, val) {{ $(val).attr('href', $(val).attr('href') + '#navBottom') }});}});";
             public static string LtBucksInfoLink => "https://shop.crestline.example/aboutbucks?SSOID={0}";
+
+            /// <summary>
+            /// LTBucksLink with its SSOID slot filled. Pass the raw value, it is escaped here; null
+            /// leaves the slot empty.
+            /// </summary>
+            public static string GetLTBucksLink(string ssoId)
+            {
+                return FillLink(LTBucksLink, ssoId);
+            }
+
+            /// <summary>
+            /// HealthStoreLink with its SSOID and PARTYID slots filled. Pass the raw values, they
+            /// are escaped here; null leaves a slot empty.
+            /// </summary>
+            public static string GetHealthStoreLink(string ssoId, string partyId)
+            {
+                return FillLink(HealthStoreLink, ssoId, partyId);
+            }
+
+            /// <summary>
+            /// MemberAdvantageLink with its ssoid and user slots filled. Pass the raw values, they
+            /// are escaped here; null leaves a slot empty.
+            /// </summary>
+            public static string GetMemberAdvantageLink(string ssoId, string user)
+            {
+                return FillLink(MemberAdvantageLink, ssoId, user);
+            }
+
+            /// <summary>
+            /// MemberAdvantageBucksLink with its ssoid slot filled. Pass the raw value, it is
+            /// escaped here; null leaves the slot empty.
+            /// </summary>
+            public static string GetMemberAdvantageBucksLink(string ssoId)
+            {
+                return FillLink(MemberAdvantageBucksLink, ssoId);
+            }
+
+            /// <summary>
+            /// ChangeClubLink as a script that is ready to run: the club is selected by its number
+            /// and the doubled braces of the template are single.
+            /// </summary>
+            public static string GetChangeClubLink(int clubId)
+            {
+                return FillLink(ChangeClubLink, clubId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// LtBucksInfoLink with its SSOID slot filled. Pass the raw value, it is escaped here;
+            /// null leaves the slot empty.
+            /// </summary>
+            public static string GetLtBucksInfoLink(string ssoId)
+            {
+                return FillLink(LtBucksInfoLink, ssoId);
+            }
+
             /// <summary>
             /// These two forward to AppSettings on each read, so they follow its current values.
             /// </summary>
             public static string AccountLink => AppSettings.AccountLink;
             public static string ResetPasswordLink => AppSettings.ResetPasswordLink;
+
+            /// <summary>
+            /// Fills the slots of a link template in order. Each value is escaped as a single query
+            /// value, so it must not be escaped already. Null counts as empty text, as it does in
+            /// string.Format.
+            /// </summary>
+            private static string FillLink(string template, params string[] values)
+            {
+                var escapedValues = new object[values.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    escapedValues[i] = Uri.EscapeDataString(values[i] ?? string.Empty);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, template, escapedValues);
+            }
 
             public ExternalWebAppViewModelResources()
             {
